New files picked for a crew expense detail are numbered from the count of attachments that already exist. Once an attachment has been deleted, that count can be lower than the highest number still in use, so a new file can get a number another attachment already has. Let the opening screen optionally pass the image sequence numbers in use, as a collection of integers under the parameter key ExistingImageSequences, and have numbering continue after the highest of them. Screens that pass only AttachmentCount must keep the numbering they get today.

Initialise takes the attachment count from the parameter dictionary and sets the next image sequence to that count plus one. That is the only information the numbering has about what is already attached. The header comment states the intent, that numbering continues after the attachments that already exist, and a count satisfies it only while the existing numbers run from 1 upwards without a gap.

A gap breaks that assumption. Suppose three attachments remain, numbered 1, 2 and 5, because 3 and 4 were deleted. The count is 3, so today the first new file gets 4, and the second gets 5, which is already taken. With 1, 2 and 4 remaining, the very first new file collides. Whether deleting an attachment renumbers the others is decided elsewhere and still has to be checked, but nothing in this view model protects against the gap, and a count alone cannot reveal it.

So the view model needs to be told which numbers are in use. I add an optional dictionary key, ExistingImageSequences, holding the integers already assigned. It sits beside AttachmentCount and follows the same pattern: test for the key, cast, store. I keep only the highest value, since that is all the numbering needs. Widening the constructor would be the other route, but AddCrewExpenseAttachmentsNavigationViewModel already hands this class its settings through the parameters argument, so one more key leaves that constructor call compiling as it stands.

I considered filling gaps, giving a new file the lowest unused number. That avoids collisions too, but it would place a new file between older ones in sequence order, which contradicts continuing after what exists. Starting one above the highest used number keeps new files last, and every later number is then free as well, so the numbers within a batch need no individual checking.

The count still matters when both keys are present. Some existing attachments may carry no useful number, for example three that all hold 0. Taking the highest sequence alone would start at 1, whereas the count of 3 gives 4, as it does now. The first free number is therefore one more than the larger of the two. For a count of 3 with 1, 2 and 5 in use, that is 6 instead of 4. For a count of 3 with 1, 2 and 3 in use, it is 4, just as before.

When the new key is absent, the stored highest value stays at its default of 0, so any count of zero or more still yields the count plus one. If neither key is present, the sequence is not touched and keeps its starting value of 1. If only the sequences are given, the count is 0 by default and numbering starts after the highest one. An empty collection has to count as 0, because Max on an empty sequence of integers throws; supplying a default element covers that. A null value under the key would still fail, so a screen with nothing attached should pass an empty collection or leave the key out.

The calculation has to happen after both values have been read, otherwise the result would depend on which key is handled first. I therefore move the assignment out of the AttachmentCount branch into its own condition that runs when either key is present. The comment on the sequence field says it stays at 1 when no AttachmentCount is supplied, which stops being the whole truth, so it has to mention both keys. The header should describe the new input too.

Tests should pin the first number handed out for a count of 3 alone (4), for a count of 3 with 1, 2 and 5 in use (6), for a count of 3 with only zeros (4), for an empty collection with a count of 0 (1), and for sequences without any count. The screen that opens this view model probably has to start passing the numbers before users benefit; until then its numbering is unchanged.

@@ -3,7 +3,9 @@
  * Initialise reads the parent id, attachment parameters, expense detail id and existing attachment
  * count from a parameter dictionary. OnItemCreation then wraps each new file path in a
  * CrewExpenseDetailsAttachmentsViewModel carrying those values and a running image sequence
- * number, so numbering continues after the attachments that already exist.
+ * number, so numbering continues after the attachments that already exist. When the sequence
+ * numbers in use are supplied as well, numbering continues after the highest of them, so gaps
+ * left by deleted attachments do not lead to a number being used twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         private int _attachmentCount;
 
         /// <summary>
-        /// Next sequence number to hand out; stays at 1 when no AttachmentCount is supplied.
+        /// Highest image sequence already in use on the expense detail; 0 when no
+        /// ExistingImageSequences are supplied.
+        /// </summary>
+        private int _highestExistingSequence;
+
+        /// <summary>
+        /// Next sequence number to hand out; stays at 1 when neither AttachmentCount nor
+        /// ExistingImageSequences is supplied.
         /// </summary>
         private int _imageSequence = 1;
         #endregion
@@ -76,8 +85,16 @@
                 if (parameters.ContainsKey("AttachmentCount"))
                 {
                     this._attachmentCount = (int)parameters["AttachmentCount"];
-                    // For example, an AttachmentCount of 3 makes the first new file number 4.
-                    this._imageSequence = this._attachmentCount + 1;
+                }
+                if (parameters.ContainsKey("ExistingImageSequences"))
+                {
+                    this._highestExistingSequence = GetHighestSequence((IEnumerable<int>)parameters["ExistingImageSequences"]);
+                }
+                if (parameters.ContainsKey("AttachmentCount") || parameters.ContainsKey("ExistingImageSequences"))
+                {
+                    // For example, an AttachmentCount of 3 makes the first new file number 4, or
+                    // number 6 when the sequences in use are 1, 2 and 5.
+                    this._imageSequence = GetFirstFreeSequence();
                 }
             }
         }
@@ -101,6 +118,23 @@
        
 
         /// <summary>
+        /// Returns the highest of the given sequence numbers, or 0 when there are none.
+        /// </summary>
+        private static int GetHighestSequence(IEnumerable<int> sequences)
+        {
+            return sequences.DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Returns the first number above both the attachment count and the highest sequence in
+        /// use. The count still matters when existing attachments carry no useful number.
+        /// </summary>
+        private int GetFirstFreeSequence()
+        {
+            return Math.Max(_attachmentCount, _highestExistingSequence) + 1;
+        }
+
+        /// <summary>
         /// Saving is never blocked by this view model's own state.
         /// </summary>
         protected override bool CanSave()
